The item use message can be packed complete, with its two order bytes in front, but it can only be unpacked from the body alone. Anyone holding the complete bytes has to strip the order bytes by hand and check for themselves that they really belong to this message. Let the message load itself from complete bytes, either from the start of an array or from a given position in it. The caller should be told whether it worked, and data that is too short or belongs to another message must leave the held item alone. Existing packing and reading stay as they are.

The class packs in two forms and unpacks in one. makeFullPackage allocates a buffer, puts getMainOrder() and getSubOrder() into it and then writes the item, while the header comment says that makePackage and readPackage deal with the body alone. So the bytes this class produces as a complete message are bytes it cannot take back. The knowledge needed to do so, which orders to expect and how long they are, already sits here and should not be repeated by each caller.

Take a complete message: 6, 1, then the eight bytes of the item, ten in all. Today the only reading route treats its input as body, so handing it those ten bytes makes the item start at the 6 and the 1, two bytes too early, and nothing says that the result is wrong. With the new readFullPackage the same array passes the length check, since 10 - 0 is not below 10, the first two bytes match, and the item gets exactly the eight bytes after them. The call returns true. An array starting 6, 2 returns false before the item is touched.

I prefer a separate method to teaching readPackage to recognise the order bytes. A body is free to begin with 6 and 1 as ordinary item data, so guessing from the content would misread some valid bodies. Callers that read a body today must keep getting what they get, and the game server stand-in, which reads this message and takes the item from it, is one place that probably relies on that. The client writer only constructs the message and calls setItem, so it is not affected either.

The input is a byte array because the orders can then be compared by index and the body copied out with Array.Copy. Reading them from an ALProtocolBuf would depend on its own byte-reading calls and on where its position ends up after a mismatch, which I would have to check first. The copy costs eight bytes per message, which is a fair price for leaving the caller's array and any position untouched.

A start position earns its place because a complete message need not sit at the front of an array. I want two messages stored back to back to be readable one after the other, so the body copy is limited to GetBufSize() bytes instead of running to the end. In a 20-byte array with a second message at 10, starting at 10 leaves exactly ten bytes and succeeds. Starting at 11 leaves nine and returns false. The one-argument form simply starts at 0.

Bad input gives false and not an exception: a null array, a negative start, too few bytes, or the wrong orders. All of these are decided before anything reaches the item, so a refused message cannot leave it half filled. The length test subtracts the start from the array length, because adding the size to a very large start could overflow and slip through. What happens inside the item's own reading is still the item's business, and an exception from there would pass straight through.

The two order bytes are currently counted in two places, as the literal 10 in GetFullPackBufSize and as + 2 in makeFullPackage. A reader would add a third, so I name the length ORDER_SIZE, derive the full size from GetBufSize() plus that, and let makeFullPackage ask for the full size. The values stay 8 + 2 = 10, so the allocation and the packed bytes do not change. The header comment also needs a sentence on the new way in, including its reliance on the fixed item size.

A test should pack an item with makeFullPackage, read it into a second message, and compare what makePackage gives for both. It should also cover a start of 10 in two joined messages, and then the refusals: null, a start of -1, nine bytes, a wrong main order and a wrong sub order. After each refusal, makePackage should still give the same bytes as before the call. One more assertion that GetFullPackBufSize() is 10 guards the shared size.

@@ -2,11 +2,13 @@
  * Uses one GC2GS_ItemInfo as the whole body of the message with main order 6 and sub order 1.
  * Reading and writing the body is passed on to the item's own ReadUnzipBuf and PutUnzipBuf. The
  * size methods count the item as a fixed 8 bytes, so they match the packed length only while
- * GC2GS_ItemInfo writes exactly that many. makeFullPackage adds the two order bytes in front,
- * while makePackage and readPackage deal with the body alone.
+ * GC2GS_ItemInfo writes exactly that many. makeFullPackage adds the two order bytes in front
+ * and readFullPackage checks them before reading the item, taking the same fixed 8 bytes as the
+ * body, while makePackage and readPackage deal with the body alone.
  */
 namespace GC2GS.p006_ItemOp
 {
+    using System;
     using System.Runtime;
     using ALBasicProtocolPack;
 
@@ -18,6 +20,11 @@
 		    /// changes made to it later still show up in what is packed.
 		    /// </summary>
 		    private GC2GS_ItemInfo item;
+
+		    /// <summary>
+		    /// Bytes taken by the main order and the sub order in front of the body.
+		    /// </summary>
+		    private const int ORDER_SIZE = 2;
 
 		    // 类构造
 		    public GC2GS_006_001_ItemUse()
@@ -53,7 +60,7 @@
 		    public int GetFullPackBufSize()
 		    {
 			    // 计算需要的缓存大小
-			    int nRet = 10;
+			    int nRet = GetBufSize() + ORDER_SIZE;
 			    return nRet;
 		    }
 		    //由缓冲区取数据
@@ -76,7 +83,7 @@
             public byte[] makeFullPackage()
 		    {
 			    // 8 + 2 = 10 bytes: order bytes 6 and 1, then the item.
-			    int nSize = GetBufSize() + 2;
+			    int nSize = GetFullPackBufSize();
 			    ALProtocolBuf recBuf = ALProtocolBuf.allocate( nSize );
 			    recBuf.put(getMainOrder());	
 			    recBuf.put(getSubOrder());	
@@ -99,6 +106,37 @@
 			    return;	
 		    }
 		
+		    //全包解包，从数组开头读取
+		    public bool readFullPackage(byte[] _buf)
+		    {
+			    return readFullPackage(_buf, 0);
+		    }
+		    /// <summary>
+		    /// Reads one full package starting at _start; bytes after it are ignored. Returns false,
+		    /// with the held item untouched, when the data is too short or has other order bytes.
+		    /// </summary>
+		    public bool readFullPackage(byte[] _buf, int _start)
+		    {
+			    if (_buf == null || _start < 0)
+			    {
+				    return false;
+			    }
+			    // Subtracting keeps a very large _start from overflowing.
+			    if (_buf.Length - _start < GetFullPackBufSize())
+			    {
+				    return false;
+			    }
+			    if (_buf[_start] != getMainOrder() || _buf[_start + 1] != getSubOrder())
+			    {
+				    return false;
+			    }
+
+			    byte[] body = new byte[GetBufSize()];
+			    Array.Copy(_buf, _start + ORDER_SIZE, body, 0, body.Length);
+			    readPackage(body);
+			    return true;
+		    }
+
 		    //内容打包
 		    public byte[] makePackage()
 		    {
